The culture check on the settings text saves and loads under the same culture, so a number written with a decimal comma can be read back by an equally culture-bound reader and the test still passes. A player whose settings file is written under German formatting and opened under another would lose the values, and nothing here would notice. We want settings proven to survive a change of culture between save and load, in both directions. The table number check should stand as its own test, so the two fail separately, and should also cover French.

The present theory takes one culture name, sets it as CultureInfo.CurrentCulture and runs Settings_round_trip inside it. That one method builds the settings, turns them into text, parses the text, loads a second object and reads a table cell. Everything happens under a single culture, so the writer and the reader always agree on what a decimal separator is. The header comment claims that a number written or read by the thread's culture with a decimal comma shows up as a failed read, and that holds only when one side is culture-bound and the other is not.

Take music_volume at 0.25f under de-DE and suppose both sides follow the thread's culture. The text then carries 0,25, and a German read of 0,25 gives 0.25 again, so the assertion is satisfied. Whether the comma also upsets DynOb.Parse depends on how that format separates its fields, which I would have to check, but a test for number formatting should not lean on that accident. With the text written under de-DE and read under the invariant culture, an ordinary float parse of 0,25 treats the comma as a group separator and yields 25, and the comparison with 0.25f fails as it should.

So the writer and the reader each need a culture of their own. I make the settings theory take two names and give it all four pairs of the invariant culture and German. The two matching pairs keep what is covered today, and the two mixed pairs are the new ground. Both directions matter: a culture-bound writer is exposed when German text meets an invariant reader, and a culture-bound reader is exposed when invariant text meets a German one.

The simplest alternative is to add more culture names to the existing single-parameter theory, but that only repeats the symmetric case with other separators. Another is to assert on the saved text itself, for instance that it contains 0.25. I prefer not to, because it ties the test to the layout of the text, while the thing that matters is that the values come back. Loading under a different culture states that directly.

Switching twice in one test makes the set-and-restore code worth sharing. I turn it into a small generic helper, Under, which runs a function under a named culture, returns its result and restores the previous culture in finally. Returning a value lets the assertions sit outside the switched region, so they run under the culture the test starts with. What can now throw inside it is a save, a parse or a load, so the comment about a failing assert leaving German formatting behind has to speak of a failing read or write instead. The helper needs Func, hence the using for System.

The ToString call has to stay inside the writer's culture together with SaveOb. I can't tell from here which of the two formats the floats, and if it is ToString, calling it after the culture is restored would quietly test the wrong thing. For the same reason DynOb.Parse and LoadOb both run under the reader's culture, since the conversion to float may happen in either. The sample settings move into a method that returns them, with their values unchanged, and the existing assertions on the loaded object keep their expected values.

The table cell doesn't fit the pairs, because it has no writer: the text P(bd_time=1.5) is fixed and only the read can go wrong. Left in the settings test it would run four times to no purpose, and a failure in the settings would hide it. I give it a theory of its own with one culture name per row. Parse and GetAsFloat both stay under that culture, again because either may do the conversion.

French earns a row there because it fails differently. In German the dot groups digits, so a culture-bound float parse of 1.5 returns 15, a wrong number with no complaint. In French the dot is neither the decimal separator nor the group separator, so the same parse is rejected outright. The expected value is 1.5f in every row, which pins down both kinds of failure. I don't add French to the settings pairs, since its decimal comma would write the same text as German for values like 0.25 and 1.25.

The old test name covers settings and table numbers together and is no longer accurate for either half, so both tests get names that say what they prove; anything that selects this test by name has to follow. The header comment also needs to describe the pairs and the separate cell check. I expect every row to pass if the data layer formats and parses independently of culture, and a mixed row that fails points at a real fault in saving or loading rather than in the test.

@@ -1,9 +1,11 @@
 /*
  * Checks two text paths of the data layer: settings written by SaveOb, parsed back through DynOb
  * and loaded into a new object, plus a table cell, and the CSV parser's per-line callback. The
- * round trip runs under the invariant culture, which an empty name gives, and under German, so a
- * number written or read by the thread's culture with a decimal comma would show as a failed read.
+ * settings are written under one culture and read under another, in all four pairs of German and
+ * the invariant culture, which an empty name gives, so a decimal comma that its own culture would
+ * read back without complaint shows as a failed read. The table cell is only read, once per culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -11,19 +13,17 @@
 
 public class DataTests : GameTest
 {
-    [Theory]
-    [InlineData("")]
-    [InlineData("de-DE")] // a decimal comma
-    public void Settings_save_as_text_and_table_numbers_read_back_the_same(string culture)
+    // Runs body under the named culture and returns its result.
+    static T Under<T>(string culture, Func<T> body)
     {
         var was = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo(culture);
-        // The culture is restored in finally so a failing assert does not leave German formatting
-        // for the later tests of the run.
-        try { Settings_round_trip(); } finally { CultureInfo.CurrentCulture = was; }
+        // The culture is restored in finally so a read or write that throws does not leave its
+        // formatting for the later tests of the run.
+        try { return body(); } finally { CultureInfo.CurrentCulture = was; }
     }
 
-    static void Settings_round_trip()
+    static SaveData_Setting Sample_settings()
     {
         var s = new SaveData_Setting();
         // Fractional values such as 0.25 and 1.25 are the ones a decimal comma would alter.
@@ -36,11 +36,25 @@
         s.language = LocalizedLanguage.fr;
         s.layout_selected = 2;
         s.hotkey_setting.SetKey(SaveData_Key.HotKeys.CAM_HERO, KeyCode.H);
-        string text = s.SaveOb().ToString();
+        return s;
+    }
 
-        var back = new SaveData_Setting();
-        // The parsed text is cast to DynOb, the type LoadOb takes.
-        back.LoadOb((DynOb)DynOb.Parse(text));
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("de-DE", "de-DE")] // a decimal comma
+    [InlineData("", "de-DE")]
+    [InlineData("de-DE", "")]
+    public void Settings_saved_under_one_culture_load_the_same_under_another(string writer, string reader)
+    {
+        // ToString stays under the writer's culture, as it may be what formats the numbers.
+        string text = Under(writer, () => Sample_settings().SaveOb().ToString());
+        var back = Under(reader, () =>
+        {
+            var loaded = new SaveData_Setting();
+            // The parsed text is cast to DynOb, the type LoadOb takes.
+            loaded.LoadOb((DynOb)DynOb.Parse(text));
+            return loaded;
+        });
         Assert.Equal(0.25f, back.music_volume);
         Assert.Equal(0.5f, back.sfx_volume);
         Assert.Equal(1.25f, back.ui_scale);
@@ -50,12 +64,22 @@
         Assert.Equal(LocalizedLanguage.fr, back.language);
         Assert.Equal(2, back.layout_selected);
         Assert.Equal(KeyCode.H, back.hotkey_setting.keys[SaveData_Key.HotKeys.CAM_HERO]);
+    }
 
-        // A table cell as the data files write it (cmd.txt).
-        var po = new ParsableObject();
-        // bd_time=1.5 must read as 1.5 under German culture as well.
-        po.Parse("P(bd_time=1.5)");
-        Assert.Equal(1.5f, po.GetAsFloat("bd_time"));
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")] // the dot groups digits: a culture-bound read gives 15
+    [InlineData("fr-FR")] // the dot has no meaning: a culture-bound read is rejected
+    public void Table_number_reads_the_same_under_each_culture(string culture)
+    {
+        var read = Under(culture, () =>
+        {
+            // A table cell as the data files write it (cmd.txt).
+            var po = new ParsableObject();
+            po.Parse("P(bd_time=1.5)");
+            return po.GetAsFloat("bd_time");
+        });
+        Assert.Equal(1.5f, read);
     }
 
     [Fact]
